The check that a row keeps its own work rate proves less than it claims. If a rate entered for one row also overwrote the estimate's rate, the test would still pass, because the estimate's rate is only looked at after it has been set again. Nothing shows that the later estimate-wide rate would move an ordinary row's price, and custom resource type rates have no such check at all. Please make these tests fail when row and estimate rates mix in either direction, since a silent mix-up would misprice the other rows of an estimate.

The test for a row with its own values turns on IsRowSpecific for the analysed row, enters a work rate of 50 and expects a unit price of 44.6. It then selects model.Rows[1], enters 100 and expects model.AdditionalValues.WorkRate to be 1 while the analysed row stays at 44.6. That covers one direction well: an estimate edit must not reach the row. The other direction, a row edit reaching the estimate, is never examined.

The cause is the order of the steps. The first time the test looks at model.AdditionalValues.WorkRate is after tab.WorkRate = 100 has written to it. Suppose the setter for a row-specific rate wrote 0.5 to the row and also 0.5 to the estimate. The row's price would be 44.6, the estimate would go from 0.8 to 0.5 unnoticed, and the next entry would overwrite it with 1. Every present assertion would hold, although every row relying on the estimate would have been priced with the wrong rate in between.

The remedy is to look at the estimate before anything overwrites it. Directly after the row's 50 is entered, model.AdditionalValues.WorkRate has to be 0.8, the 80 % that the existing comment already names. In the leaking case above the new assertion sees 0.5 and fails at the step that caused it. I use the literal and not a value captured beforehand, because the neighbouring assertions are written with literals and the 80 % is already the documented starting point of the arithmetic.

The switch of selection has a similar gap. Once model.Rows[1] is selected, the test only asks that IsRowSpecific is false. A tab that cleared the flag but still displayed the row's 50 would pass, and the user would believe the estimate's rate was 50. Expecting tab.WorkRate to be 80 there ties the flag to the number on display. On the way back, the analysed row should show 50 again with IsRowSpecific true, and the estimate should still hold 1, so that merely selecting a row writes nothing.

The second 44.6 also needs a counterpart. It says the price did not move, but nothing near it says that it would have moved for a row without its own values. If estimate-wide work rates stopped recomputing rows altogether, that assertion would be satisfied just the same. So I want a separate case in which the analysed row is selected but has no rates of its own. Its price starts at 50.6, made of work 20 with 16 on top, material 6.6, mechanization 5 and 3 for the custom resource. Entering 100 makes the addition 20 instead of 16, and the price has to become 54.6.

That case pins one more thing: selecting a row is not the same as giving it its own values. IsRowSpecific has to be false both before and after the edit, and the 100 has to land in model.AdditionalValues as 1. I prefer the analysed row as the control over asserting a price for model.Rows[1], since I know the analysed row's amounts, and a row without an analysis would probably not respond to a work rate at all.

Custom resource type rates deserve the same treatment, because they are entered through the items of tab.CustomRates and not through a property such as WorkRate. A fault in choosing between the row's and the estimate's values could therefore exist in one path and not the other. With IsRowSpecific on, 50 % of the 3 from the custom resource adds 1.5 and gives 52.1, while model.AdditionalValues.CustomRate01 has to stay 0. Then 100 entered for the estimate has to be stored as 1 and leave the row at 52.1; a leak would show as 53.6.

In that case I read tab.CustomRates again after every change of selection and do not hold on to the first item. An item taken while the row was selected may well belong to the row's values, and writing through it later would test the wrong thing. Reading afresh also checks what the user would see: 0 after moving to the other row and 50 after coming back. I expect the list to follow the selection as WorkRate does, but that still has to be checked by running the test.

I considered folding everything into the existing method, but a failure in the work rate would then hide the result for the custom type. Keeping the control and the custom type as their own facts leaves each name saying what broke. The direct assertions about the work rate stay in the existing method, because they only make sense between its steps.

No existing expectation is relaxed: 44.6 and the stored 1 are still required where they are now. The summary at the top of the file lists what is covered, so it should also mention that the rates stay apart in both directions and that a row without its own rates follows the estimate. The tests depend only on the tab, the model and the amounts already used here, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks that the additional-values tab recomputes row prices as its rates change: a custom
- * resource type's rate, one row's own rates against the estimate's, each profit kind, and addons
+ * resource type's rate, one row's own rates against the estimate's with neither reaching the other,
+ * a row without its own rates following the estimate's, each profit kind, and addons
  * that still hold after a save and reopen. Each test gets a fresh sample estimate and its analysed
  * row, wraps the estimate in an AdditionalValuesViewModel, and then names the first custom
  * resource type. Rates entered as percents are stored as fractions, and prices are read back right
@@ -57,6 +58,24 @@
         }
 
         [Fact]
+        public void RowWithoutOwnValuesFollowsTheEstimateRate()
+        {
+            model.SelectedRow = analysed;
+            Assert.False(tab.IsRowSpecific);
+            // Work 20 + 16 at 80 %, material 6.6, mechanization 5 and Скеле 3.
+            Assert.Equal(80, tab.WorkRate);
+            Assert.Equal(50.6, analysed.UnitPrice);
+
+            tab.WorkRate = 100;
+
+            // Selecting a row does not give it its own values: the rate goes to the estimate.
+            Assert.False(tab.IsRowSpecific);
+            Assert.Equal(1, model.AdditionalValues.WorkRate);
+            // Work 20 with 100 % adds 20 instead of 16, so 50.6 becomes 54.6.
+            Assert.Equal(54.6, analysed.UnitPrice);
+        }
+
+        [Fact]
         public void RowWithOwnValuesKeepsItsRateWhenTheEstimateRateChanges()
         {
             model.SelectedRow = analysed;
@@ -64,6 +83,8 @@
             // alone.
             tab.IsRowSpecific = true;
             tab.WorkRate = 50;
+            // Checked before the estimate's rate is set below, which would hide a leaked 50 %.
+            Assert.Equal(0.8, model.AdditionalValues.WorkRate);
             // Work 20 with 50 % instead of 80 %.
             Assert.Equal(44.6, analysed.UnitPrice);
 
@@ -71,6 +92,7 @@
             // rates.
             model.SelectedRow = model.Rows[1];
             Assert.False(tab.IsRowSpecific);
+            Assert.Equal(80, tab.WorkRate);
             tab.WorkRate = 100;
 
             // The 100 % entered is stored as the fraction 1, and the analysed row keeps its own 50
@@ -79,7 +101,35 @@
             Assert.Equal(44.6, analysed.UnitPrice);
             model.SelectedRow = analysed;
             // Reselecting the analysed row shows its own rate again.
+            Assert.True(tab.IsRowSpecific);
             Assert.Equal(50, tab.WorkRate);
+            // Showing the row's rate writes nothing back to the estimate.
+            Assert.Equal(1, model.AdditionalValues.WorkRate);
+        }
+
+        [Fact]
+        public void RowWithOwnValuesKeepsItsCustomTypeRateApartFromTheEstimate()
+        {
+            model.SelectedRow = analysed;
+            tab.IsRowSpecific = true;
+            // The list is read again after each selection, so that every rate is the one on display.
+            AdditionalValuesViewModel.CustomRateValue rowRate = Assert.Single(tab.CustomRates);
+            rowRate.Rate = 50;
+
+            // 50 % of the 3 from the custom resource, for this row alone.
+            Assert.Equal(52.1, analysed.UnitPrice);
+            Assert.Equal(0, model.AdditionalValues.CustomRate01);
+
+            model.SelectedRow = model.Rows[1];
+            AdditionalValuesViewModel.CustomRateValue estimateRate = Assert.Single(tab.CustomRates);
+            Assert.Equal(0, estimateRate.Rate);
+            estimateRate.Rate = 100;
+
+            // The estimate's 100 % would make the analysed row 53.6.
+            Assert.Equal(1, model.AdditionalValues.CustomRate01);
+            Assert.Equal(52.1, analysed.UnitPrice);
+            model.SelectedRow = analysed;
+            Assert.Equal(50, Assert.Single(tab.CustomRates).Rate);
         }
 
         [Fact]
